The skip confirmation popup waits forever for an answer. If a patient presses Skip and then walks away or never decides, the session sits behind the dialog until someone steps in. Let whoever sets up the screen choose how long the popup may go unanswered before it closes as if the patient had chosen to stay. Popups without a limit must keep waiting as they do today.

Show stores the two callbacks and activates the object, and nothing in it bounds how long the question stays open. The only component setting here is the dialog box reference, so a screen designer has no way to say that silence should count as an answer. For someone doing exercises who may step away from the device, that leaves the flow stuck on a yes/no question.

The safe meaning for silence is staying, because skipping gives up the calibration and should need a clear choice. I route the expiry through HandleCancel, so the caller should receive the same onCancel it gets when the user stays, and the popup should close in the same way. A separate timeout callback on Show would force the caller to handle a third outcome for no gain. The limit belongs in the inspector instead: the first-time assessment controller holds the popup as a public field, its Show calls keep compiling unchanged, and the delay is a matter of screen design. It defaults to zero, which means no limit, so existing scenes and prefabs behave as before.

I count in Update rather than with a coroutine, because a second Show on a visible popup only has to set the counter back to zero, with no running routine to find and stop. That reset matters: such a call replaces the callbacks, so it is a new question and deserves the full wait. Update does not run while the object is inactive, so if a parent is hidden and shown again, the count pauses and resumes. The count uses unscaled time, since a blocking dialog may well be shown while the time scale is zero. Each step is capped at Time.maximumDeltaTime, because the first frame after the app returns from the background can report a very long delta and would otherwise end the wait at once.

Take a popup that nobody touches. Today it is still open after 30 seconds, or after an hour. With the limit at 30 it closes once the counted time reaches 30, and onCancel should run. With the limit at 0, Update returns immediately and the popup stays open indefinitely. If Show is called again 20 seconds into a limit of 30, the second question gets its own 30 seconds rather than the 10 that were left. One limitation remains: talking to the assistant does not restart the count, so the tooltip advises leaving room for questions.

Tests should pin down that a zero limit never closes the popup, that a positive limit runs onCancel exactly once and never onConfirm, and that an expiry with no onCancel supplied simply closes it. They should also cover a repeated Show restarting the wait, and the count advancing at a time scale of zero. The comments on Show also need to mention the expiry and the restarted count.

@@ -20,6 +20,17 @@
     {
         [SerializeField]
         private DialogBox _dialogBox;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds the popup may stay unanswered before it closes as if the user chose to stay. 0 waits forever. Leave enough time for the user to ask the assistant a question.")]
+        private float _autoCancelSeconds = 0f;
+
+        /// <summary>
+        /// Time the current question has been on screen. Restarted by every Show and only counted
+        /// while an auto-cancel limit is set.
+        /// </summary>
+        float _unansweredSeconds;
 
         /// <summary>
         /// Passed as the prompt's ContextDescription. It names the same confirm_skip and
@@ -66,15 +77,35 @@
 
         /// <summary>
         /// Shows the popup. onConfirm runs after the popup closes and the caller should continue
-        /// past the assessment; onCancel runs after the popup closes when the user stays.
+        /// past the assessment; onCancel runs after the popup closes when the user stays or when
+        /// the auto-cancel limit, if one is set, runs out without an answer.
         /// </summary>
         public void Show(System.Action onConfirm, System.Action onCancel = null)
         {
             _onConfirm = onConfirm;
             _onCancel = onCancel;
+            _unansweredSeconds = 0f;
             // On an inactive object this triggers Awake on the first show and OnEnable each time.
-            // If the popup is already visible, only the callbacks are replaced.
+            // If the popup is already visible, only the callbacks are replaced and the
+            // auto-cancel wait starts over.
             gameObject.SetActive(true);
+        }
+
+        void Update()
+        {
+            if (_autoCancelSeconds <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled, so the wait also runs while the game is paused. Capped, so the long first
+            // frame after returning from the background doesn't use up the whole wait.
+            _unansweredSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (_unansweredSeconds >= _autoCancelSeconds)
+            {
+                // Silence never skips the calibration; it counts as choosing to stay.
+                HandleCancel();
+            }
         }
 
         void Subscribe()
